The elevator platform is a one-way trip. Once it reaches its target height it stays there for good, so a player who falls back down, or who has to go up a second time, has no way to bring it back. Level designers should be able to set, per platform in the Inspector, that the platform goes back down to where it started after a short wait at the top. Platforms that don't use the option must behave exactly as today. While the platform is on its way down, touching it must not start another ride.

Today the platform goes up and stays up. When `startMove` is true, `Update` moves it upward by `moveSpeed * Time.deltaTime`. The clamp keeps y between the current height and `targetPoint`. Once y reaches `targetPoint`, the script clears `startMove`, `turnOnElev` and `elevPlatformSEPlay`, sets the red light and snaps the position to `targetPoint`. After that, nothing in the script ever lowers it again. `OnCollisionEnter2D` only sets `startMove`, which means "go up", and `TurnOnElev` only arms the platform. The downward clamp in the upward move explicitly rules out going down. So there is no path back to the starting height, and the gap is the lack of any "return" state.

What I want is an opt-in return trip. I add two serialized fields, `returnToStart` and `returnDelay`, so designers can turn it on and tune it per platform in the Inspector. Both default to off and zero. The example program adds the component with `AddComponent<Platform>()` and sets no fields, so it keeps the current behaviour. `Elveator` only calls `TurnOnElev()`, which I leave as it is.

To know where "start" is, I record `startPoint = transform.position.y` in `Start`. I considered a serialized start height next to `targetPoint` instead. But the platform's position in the scene already defines where it rests, and a second number could easily drift out of sync with it. Reading the position at `Start` keeps one source of truth.

The return runs as a separate state in `Update`, driven by a private `returning` flag and a `returnTimer` counter. When the upward ride ends and `returnToStart` is true, the arrival branch sets `returning = true` and loads `returnTimer` with `returnDelay`. From that same frame on, the returning block counts the timer down by `Time.deltaTime`. Once the timer has run out, it moves the platform down by `moveSpeed * Time.deltaTime`. That move uses a clamp that mirrors the upward one: y is bounded between `startPoint` and the current y, so the platform can neither go up nor overshoot below its origin in a single frame. When y reaches `startPoint` or goes below it, `returning` clears and the position snaps exactly to `startPoint`, just as the upward ride snaps to `targetPoint`. I reuse `moveSpeed` rather than adding a separate descent speed. One speed per platform is enough for this feature, and it keeps the new configuration to the two fields that are actually needed.

For sound, I reuse `elevPlatformSEPlay`. It is already false when the ride up ends. When the descent actually begins, after the delay, the block plays `ElevatorPlatform()` once the same way the upward ride does, and resets the flag when the platform lands. This is safe because a ride up and a ride down can never overlap.

That exclusivity matters in `OnCollisionEnter2D`. The arrival branch already sets `turnOnElev` to false, so an unarmed platform can't be restarted. But `Elveator` might call `TurnOnElev()` again while the platform is still going down. A contact at that moment would set `startMove` while `returning` is true, and both blocks would then fight over the position in the same frame. So the collision check gains `returning == false`. Arming during the descent still turns the light green, which is honest: the platform is armed, it just won't take a rider until it is back down. One edge case should be noted for testers. A player who stays on the platform the whole way down gets no new `OnCollisionEnter2D`, so they have to step off and back on to ride again. That matches how the first ride starts today.

Here is a worked example: start y = -0.25, `targetPoint` = 5, `moveSpeed` = 2, `returnToStart` true, `returnDelay` = 1. Under the present lines, the platform arrives at 5 and remains at 5 forever. Under the new lines, it arrives at 5 and sits there for one second. It then descends at 2 units per second, covering 5.25 units in about 2.6 seconds, and snaps to -0.25 at the end. The light stays red throughout unless the switch is used again. With `returnToStart` left false, the arrival branch skips the new code, `returning` is never set, and the returning block never runs, so the result is identical to today.

Two comments have to change. The header comment describes the ride as ending with the platform stopped for good, so it gains a sentence about the optional return. The snapping comment also no longer holds universally, since the platform rests at `targetPoint` only until the return begins.

A test should pin down four things. A platform with the option off never leaves `targetPoint`. A platform with the option on stays at `targetPoint` for at least `returnDelay`, then ends exactly at its initial y and never goes below it. Player contact during the descent does not set the platform moving upward. And once the platform is back at its starting height, it can be armed and ridden again.

@@ -1,7 +1,8 @@
 /*
  * Works as an elevator platform armed by Elveator. While it is armed its light shows green instead
  * of red. Touching it then raises it at moveSpeed up to targetPoint, where it disarms, turns red
- * and stops, playing the platform sound once per ride.
+ * and stops, playing the platform sound once per ride. With returnToStart set, it waits
+ * returnDelay seconds at the top and then lowers itself back to the height it started at.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private bool startMove;
     [SerializeField] private float targetPoint;
     [SerializeField] private float moveSpeed;
+    [SerializeField] private bool returnToStart;
+    [SerializeField] private float returnDelay;
+
+    private float startPoint;
+    private bool returning;
+    private float returnTimer;
 
     private bool elevPlatformSEPlay;
 
@@ -20,6 +27,7 @@
     {
         redLight = GameObject.Find("Red Light").GetComponent<SpriteRenderer>();
         greenLight = GameObject.Find("Green Light").GetComponent<SpriteRenderer>();
+        startPoint = transform.position.y;
     }
 
     void Update()
@@ -54,8 +62,41 @@
                 turnOnElev = false;
                 redLight.color = new Color(1f, 0f, 0f);
 
-                // Snapping exactly to targetPoint leaves the platform resting at the stop height.
+                // Snapping exactly to targetPoint leaves the platform resting at the stop height
+                // until it returns, if returnToStart is set.
                 transform.position = new Vector2(transform.position.x, targetPoint);
+
+                if (returnToStart == true)
+                {
+                    returning = true;
+                    returnTimer = returnDelay;
+                }
+            }
+        }
+
+        if (returning == true)
+        {
+            if (returnTimer > 0f)
+            {
+                returnTimer -= Time.deltaTime;
+            }
+            else
+            {
+                if (elevPlatformSEPlay == false)
+                {
+                    FindAnyObjectByType<AudioManager>().ElevatorPlatform();
+                    elevPlatformSEPlay = true;
+                }
+
+                // Mirrors the upward clamp: never moves up and never passes below startPoint.
+                transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y - moveSpeed * Time.deltaTime, startPoint, transform.position.y));
+
+                if (transform.position.y <= startPoint)
+                {
+                    elevPlatformSEPlay = false;
+                    returning = false;
+                    transform.position = new Vector2(transform.position.x, startPoint);
+                }
             }
         }
     }
@@ -63,8 +104,8 @@
     private void OnCollisionEnter2D(Collision2D other)
     {
         // Contact starts the ride only when the platform is armed, so touching it before the
-        // switch does nothing.
-        if (other.gameObject.CompareTag("Player") && turnOnElev == true)
+        // switch does nothing. A platform still returning to its start ignores contact.
+        if (other.gameObject.CompareTag("Player") && turnOnElev == true && returning == false)
         {
             startMove = true;
         }
